The text annotation always paints its background as separate square-cornered bands, one per line. Neighbouring bands overlap, so a translucent background shows a darker strip between lines, and the annotation's corner radius setting has no effect on what is painted. Users should be able to choose how the background is shaped: the present bands, the same outline painted as one even shape, or a single block covering the whole annotation with corners rounded by the existing corner radius. Captions over busy images need this to stay readable. Annotations that make no choice must look exactly as they do now.

The background is painted in OnRender, which splits the text into lines, builds a rectangle for each one, grows it with Inflate(3, 1) and hands it straight to DrawRectangle with the Background brush and no pen. Every line is therefore its own paint operation, and nothing in the class lets a user ask for anything else.

The growth by 1 at the top and bottom is what causes the strip. The next line starts where the previous one's text height ends, so after both rectangles grow, the lower edge of one lies 2 units below the upper edge of the next. An opaque brush hides that. A translucent one is blended twice in the overlap, and the strip comes out darker than the rest of the band.

Take two lines, 80 by 40 and 50 by 40, with the first line's text starting at y = 4. Today the first band runs from 3 to 45 and the second from 43 to 85. With a half-transparent black brush, most of each band covers the picture at 0.5, but between 43 and 45, where both bands are present, the coverage is 0.75. That strip belongs to no line and looks like a painting fault.

The second gap is CornerRadius. It is a public property of type double, yet the drawing call is DrawRectangle, which takes no radius. Setting it to 12 gives the same square corners as setting it to 0. A user who finds the property reasonably expects it to do something.

I could simply shrink the vertical growth to zero, or start rounding the bands. Both would alter every annotation already in use, and rounding each band would cut small notches into the sides wherever two lines meet. The existing look is a legitimate style, so I prefer a choice whose default is what happens now. The enum gets three values: Lines, MergedLines and Block, with Lines first and also named as the default in the property metadata.

MergedLines keeps the ragged silhouette that follows the text but paints it once. I collect the line rectangles into a GeometryGroup and draw the group in a single call. The fill rule matters here: a GeometryGroup uses EvenOdd unless told otherwise, and under that rule the overlap counts as outside the shape, which would turn the dark strip into a clear one. With Nonzero the overlap is filled like everything else. In the example above, the whole area from 3 to 85 now has coverage 0.5, strip included.

A geometric union through Geometry.Combine would give the same picture, but it computes a new outline that nobody needs, because no pen is drawn. The group with the right fill rule is lighter and easier to follow. One side effect is worth knowing: a gradient brush stretches over the whole merged shape in this mode, while in Lines it restarts in every band. That seems the natural reading of one shape.

Block ignores the line rectangles and fills from (0, 0) to ActualWidth by ActualHeight. I considered taking the bounding box of the grown bands instead, but that leaves only 3 units at the sides and 1 at the top and bottom, which is tight once the corners are rounded. The annotation's own size is also what its adorner should line up with, since that works on the adorned element; I would still check this by eye.

Block is where CornerRadius finally takes effect. For an annotation of 200 by 90 and a radius of 12, the corners get a radius of 12. For one of 200 by 40 and a radius of 50, the value is held to half the shorter side, 20, so the ends become clean half circles rather than stretched ellipses. A negative radius becomes 0, which gives square corners. The two line-based modes stay square, and I say so in the comment on the property, because the silent lack of effect is part of what confuses today.

To support this, the measuring loop moves into a method that returns the rectangles, and each mode gets a short drawing method of its own. Lines still issues one DrawRectangle per line, in the same order and with the same brush, so its output is unchanged. The only difference is that the rectangles are all computed before the first one is drawn, which cannot affect the picture. The list needs System.Collections.Generic, which I import explicitly.

The new property is registered with AffectsRender, because switching mode changes only what is painted and not how large the annotation is. Text changes already call InvalidateVisual, and that remains right for all three modes: two depend on the lines themselves, and Block depends on the size the lines lead to. The comment there speaks of one band per line, so it has to be widened, as does the description at the top of the file.

Callers need no adjustment. The image editor creates an annotation with only its Text set, and that one keeps Lines. The editor's conversion to its model copies the text, the alignment and the two colours, so a chosen background shape probably would not survive that route. Carrying it over touches a different format and deserves its own decision.

One thing a user may notice after choosing Block is that the annotation becomes easier to grab. Painted areas take part in hit testing, so the space beside a short line, which is empty in the other modes, now responds to the mouse unless Background is null. For a solid panel that is the expected behaviour, and it happens only for those who pick it.

A test should render the annotation and compare pixels. With a half-transparent background and two lines, Lines must keep its darker overlap, MergedLines must give one even value through the join, and Block must fill the area beside the shorter line. For Block, a corner pixel should be clear with a radius of 12 and painted with a radius of 0, and an oversized radius should match one of half the shorter side. It is also worth pinning that a new annotation reports Lines, since the promise of unchanged looks rests on that.

@@ -1,6 +1,8 @@
 /*
- * A text annotation that paints a band of background colour behind each line of its text and lets
- * that text be edited in place through an adorner. Most of its font and text properties are shared
+ * A text annotation that paints a background behind its text and lets that text be edited in place
+ * through an adorner. By default the background is a separate band behind each line; it can also be
+ * the same bands painted as one shape, or a single rounded block over the whole annotation, as
+ * chosen by BackgroundMode. Most of its font and text properties are shared
  * with TextBlock through AddOwner, and the text alignment also sets where the annotation is
  * anchored. The nested Adorner adds a TextBox bound to the annotation's text and font settings, an
  * image that acts as an alignment toolbar, and two handles that only track horizontally. Its mode
@@ -8,6 +10,7 @@
  * and back.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,6 +23,29 @@
 
 namespace BriroZo.Wpf.Controls.Annotations;
 
+/// <summary>
+/// The ways a TextAnnotation can shape the background behind its text.
+/// </summary>
+public enum TextBackgroundMode
+{
+    /// <summary>
+    /// A square-cornered band behind each line, each painted on its own. Neighbouring bands overlap
+    /// slightly, so a translucent background is darker where they meet.
+    /// </summary>
+    Lines,
+
+    /// <summary>
+    /// The same bands as Lines, painted together as one shape, so a translucent background stays
+    /// even where they meet.
+    /// </summary>
+    MergedLines,
+
+    /// <summary>
+    /// One block over the whole annotation, with its corners rounded by CornerRadius.
+    /// </summary>
+    Block
+}
+
 public sealed partial class TextAnnotation : ContentPresenter, IAdornerProvider
 {
     #region DependencyProperties
@@ -50,6 +76,10 @@
 
     #region CornerRadius DependencyProperty Definition
 
+    /// <summary>
+    /// Rounds the background when BackgroundMode is Block. The line-based modes always have square
+    /// corners, because rounding each band would leave notches where two lines meet.
+    /// </summary>
     public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register(
         "CornerRadius",
         typeof(double),
@@ -121,6 +151,23 @@
 
     #endregion
 
+    #region BackgroundMode DependencyProperty Definition
+
+    /// <summary>
+    /// Chooses the shape of the background. It only changes what is painted and never the size of
+    /// the annotation, so it affects render but not measure.
+    /// </summary>
+    public static readonly DependencyProperty BackgroundModeProperty = DependencyProperty.Register(
+        "BackgroundMode",
+        typeof(TextBackgroundMode),
+        typeof(TextAnnotation),
+        new FrameworkPropertyMetadata(TextBackgroundMode.Lines, FrameworkPropertyMetadataOptions.AffectsRender)
+    );
+
+    public TextBackgroundMode BackgroundMode { get => (TextBackgroundMode)GetValue(BackgroundModeProperty); set => SetValue(BackgroundModeProperty, value); }
+
+    #endregion
+
     #region Text DependencyProperty Definition
 
     public static readonly DependencyProperty TextProperty = DependencyProperty.Register(
@@ -131,8 +178,8 @@
     );
 
     /// <summary>
-    /// Repaints when the text changes, because OnRender draws one background band for each line of
-    /// the text.
+    /// Repaints when the text changes, because OnRender shapes the background either from the lines
+    /// of the text or from the size that the text gives the annotation.
     /// </summary>
     private static void Text_PropertyChanged(object sender, DependencyPropertyChangedEventArgs e) => ((TextAnnotation)sender).InvalidateVisual();
 
@@ -229,8 +276,57 @@
 
     #region Rendering
 
+    /// <summary>
+    /// Paints the background in the shape chosen by BackgroundMode. Only the background is drawn,
+    /// with no outline pen.
+    /// </summary>
     protected override void OnRender(DrawingContext drawingContext)
     {
+        switch (BackgroundMode)
+        {
+            case TextBackgroundMode.MergedLines:
+                DrawMergedLines(drawingContext);
+                break;
+            case TextBackgroundMode.Block:
+                DrawBlock(drawingContext);
+                break;
+            default:
+                DrawLines(drawingContext);
+                break;
+        }
+    }
+
+    private void DrawLines(DrawingContext drawingContext)
+    {
+        foreach (Rect lineRect in GetLineRects())
+            drawingContext.DrawRectangle(Background, null, lineRect);
+    }
+
+    private void DrawMergedLines(DrawingContext drawingContext)
+    {
+        // Nonzero fills the overlap between two bands like the rest of the shape. The default
+        // EvenOdd rule would leave it empty.
+        GeometryGroup bands = new() { FillRule = FillRule.Nonzero };
+        foreach (Rect lineRect in GetLineRects())
+            bands.Children.Add(new RectangleGeometry(lineRect));
+        drawingContext.DrawGeometry(Background, null, bands);
+    }
+
+    private void DrawBlock(DrawingContext drawingContext)
+    {
+        // The radius is held to half the shorter side, so a large value gives half circles at the
+        // ends and not stretched corners.
+        double largestRadius = Math.Min(ActualWidth, ActualHeight) / 2;
+        double radius = Math.Max(0, Math.Min(CornerRadius, largestRadius));
+        drawingContext.DrawRoundedRectangle(Background, null, new Rect(0, 0, ActualWidth, ActualHeight), radius, radius);
+    }
+
+    /// <summary>
+    /// Measures each line of the text and returns the background band for it, from top to bottom.
+    /// </summary>
+    private List<Rect> GetLineRects()
+    {
+        List<Rect> lineRects = new();
         // Lines are split only on Environment.NewLine, the same separator used in the default
         // text.
         string[] lines = Text.Split(Environment.NewLine, StringSplitOptions.None);
@@ -251,11 +347,13 @@
 
             Rect lineRect = new(x, y, formattedText.Width, formattedText.Height);
             // Grows the band by 3 on the left and right and by 1 on the top and bottom, so an 80
-            // by 40 line gets an 86 by 42 band. Only the background is drawn, with no outline pen.
+            // by 40 line gets an 86 by 42 band. Neighbouring bands therefore overlap by 2.
             lineRect.Inflate(3, 1);
-            drawingContext.DrawRectangle(Background, null, lineRect);
+            lineRects.Add(lineRect);
             y += formattedText.Height;
         }
+
+        return lineRects;
     }
 
     #endregion
